Report files can filter on the chosen period with <SQL_DATE_AND>, <SQL_DATE_WHERE> and <DATERANGE>, but nothing gives them the period before it, so a "this quarter against last quarter" sheet needs hand-typed dates. Please support <PRIOR_DATERANGE>, <SQL_PRIOR_DATE_AND> and <SQL_PRIOR_DATE_WHERE> for the equivalent period ending the day before the current one starts. Custom ranges made of whole calendar months should step back by months, other custom ranges by their length in days. Where no prior period exists, the text should read "No prior period" and the filters should match no rows. With no date field, all three are empty. Existing placeholders must give what they give today.

Process knows exactly three date placeholders: <DATERANGE>, <SQL_DATE_WHERE> and <SQL_DATE_AND>. They are filled from three string fields describing one range, from StartDate to EndDate. A report author who wants a comparison column beside the current figures has nothing to write in the second query, because the program never works out a second range. One way round it is to put literal dates in the report file, which defeats the point of a period keyword that moves with the calendar.

The need is therefore a second set of values, prepared in the same place and substituted in the same way. I add three string fields for the prior period and two dates behind them, and three more Replace calls in Process. The new names do not contain the old ones, since <SQL_PRIOR_DATE_AND> does not include the text <SQL_DATE_AND>, so the order among the date replacements does not matter.

The code that builds the current text and condition is written inline against StartDate, EndDate and SQLDateRangeString. Copying it for a second pair of dates would leave two versions of the SQL literal format to keep in step. I prefer to move it into two small methods that take a from date and a to date, one returning the SQL condition and one the display text. The current range then goes through the same code as the prior one, and the invariant MM/dd/yyyy formatting lives in a single method.

That move must not change what existing reports receive. The inline code has four outcomes: "All dates" with no bounds, a start followed by " onwards.", "Up to " with only an end, and "start to end" with both. The SQL side writes a lower bound, an upper bound, or both joined by " AND ". The two methods keep those strings and tests, including the full stop after "onwards". The statements that prefix " AND " or " WHERE " stay as they are and still read SQLDateRangeString.

Next is what "prior" means. I take the equivalent period that ends the day before StartDate, so two adjacent columns never overlap or leave a gap. For the year, quarter and month keywords the prior start is StartDate moved back by one year, three months or one month. Both the This and the Last keyword of each pair share a case, because StartDate already reflects which one was chosen. The year before LastFY is thus the year two back from the current one, which is what a reader comparing columns expects.

An alternative is the same dates one year earlier. That is a useful comparison too, but it is a different question, and for ThisFY and LastFY the two answers coincide anyway. I keep one meaning per placeholder rather than adding a setting to the report file, whose line layout other report files depend on.

Custom ranges need more thought, since nothing but the dates says how long they are. Stepping back by the number of days is the obvious rule, and for 10 to 19 March 2024 it works well: ten days, so the prior range is 29 February to 9 March 2024. For 1 March to 30 April 2023, though, the range is 61 days and the day rule starts the prior range on 30 December 2022, which nobody would call the preceding two months. So when the start is the first of a month and the end is the last day of one, I count months instead, which gives 1 January to 28 February 2023.

I test for the last day with DateTime.DaysInMonth rather than adding a day to EndDate and checking for the first. Someone may well type 31 December 9999 to mean an open end, and adding a day to that date throws. The same habit threatens the step backwards, because a range of nearly eight thousand years cannot be moved before the year 2000 at all. I compare the length with the days available since DateTime.MinValue and treat a range that does not fit as having no prior period, so a custom report that runs today does not start failing for a placeholder it never uses.

There are other cases with no prior period: the All keyword, which clears both bounds, a custom range lacking a start or an end, and a reversed custom range. The tempting answer is to leave the fragments empty, as the current ones are when there are no bounds. Here that would be wrong. An empty filter selects every row, so the comparison column would quietly show an all-time total under a heading for the previous period. I substitute the condition 1 = 0 instead, so the query is still valid and matches nothing, and the text reads "No prior period".

A missing DateField is different. The whole date calculation sits under that setting, so the current placeholders are replaced with empty text, and the prior ones follow suit from their initial values. A report without a date field has asked for no date filtering, and both sets treat it alike. The comment on the All case says it gives empty SQL fragments, which is no longer the whole story, so I reword it to speak of the current range and mention the prior one.

To follow one input through, take DateField OrderDate, the ThisQtr keyword, and a range of 1 April to 30 June 2024. Today a query ending in <SQL_DATE_WHERE> receives " WHERE OrderDate >= #04/01/2024# AND OrderDate <= #06/30/2024#", and that stays. A query ending in <SQL_PRIOR_DATE_WHERE> currently keeps the tag as literal text, which the database would presumably reject. Afterwards it receives " WHERE OrderDate >= #01/01/2024# AND OrderDate <= #03/31/2024#", and <PRIOR_DATERANGE> becomes 01-Jan-2024 to 31-Mar-2024 with English month names.

One behaviour shifts for callers in theory. The date placeholders are replaced before the caller's variables, so a caller that already passes a variable named, say, <PRIOR_DATERANGE> would find the built-in value winning. That matches how <DATERANGE> behaves now, and such a clash is improbable, so I accept it rather than making the new tags follow a different order. The prior dates are also cleared at the start of each calculation, so an object used for two reports that both have a date field does not carry over an old comparison range.

Tests should pin the four text and SQL shapes of the current range first, since that code moves. For the prior range they should cover each keyword pair, a quarter starting in January so that the step crosses a year, the two custom examples above, a one-day custom range, and an end of 31 December 9999. The All keyword and a half-open custom range should both produce " AND 1 = 0" and " WHERE 1 = 0". An aggregate query filtered that way still returns one row, probably shown as a blank cell, and that is worth checking against a real workbook.

@@ -2,7 +2,8 @@
  * Fills an Excel workbook template with database results and opens a saved copy. LoadReport reads
  * a ".rpx" text file: three skipped lines, then the template path, the date field, the period
  * keyword, and then one CELL, QUERY, TABLE or COPY command per line. Each command is kept as a
- * CWExcelDataItem. CreateReport turns the period into date-range text and SQL fragments, then
+ * CWExcelDataItem. CreateReport turns the period, and the equivalent period just before it, into
+ * date-range text and SQL fragments, then
  * opens the template read-only. It scans every sheet for cells whose text equals a command's
  * variable name and replaces them with query results, inserting rows as needed. Process,
  * ProcessCols and ProcessText do the placeholder substitution shared by paths, queries and column
@@ -52,6 +53,20 @@
         private string DateRangeSQL_AND = "";
         private string DateRangeSQL_WHERE = "";
         /// <summary>
+        /// The equivalent period ending the day before StartDate, set by CalcPriorPeriod; both are
+        /// UnassignedDate when there is no such period.
+        /// </summary>
+        private DateTime PriorStartDate = CWDateTime.UnassignedDate;
+        private DateTime PriorEndDate = CWDateTime.UnassignedDate;
+        /// <summary>
+        /// Set by CreateReport and substituted for &lt;PRIOR_DATERANGE&gt;,
+        /// &lt;SQL_PRIOR_DATE_AND&gt; and &lt;SQL_PRIOR_DATE_WHERE&gt;; like the current range, all
+        /// three are empty until CreateReport has run with a non-empty DateField.
+        /// </summary>
+        private string PriorDateRange = "";
+        private string PriorDateRangeSQL_AND = "";
+        private string PriorDateRangeSQL_WHERE = "";
+        /// <summary>
         /// An empty value makes CreateReport skip the date-range calculation entirely.
         /// </summary>
         private string DateField = "";
@@ -254,6 +269,9 @@
             result = result.Replace("<DATERANGE>", this.DateRange);
             result = result.Replace("<SQL_DATE_WHERE>", this.DateRangeSQL_WHERE);
             result = result.Replace("<SQL_DATE_AND>", this.DateRangeSQL_AND);
+            result = result.Replace("<PRIOR_DATERANGE>", this.PriorDateRange);
+            result = result.Replace("<SQL_PRIOR_DATE_WHERE>", this.PriorDateRangeSQL_WHERE);
+            result = result.Replace("<SQL_PRIOR_DATE_AND>", this.PriorDateRangeSQL_AND);
 
             if (Variables != null)
             {
@@ -325,41 +343,32 @@
                         StartDate = StartDate.AddMonths(-1);
                         EndDate = StartDate.AddMonths(1).AddDays(-1);
                         break;
-                    // Clears both bounds, giving "All dates" and empty SQL fragments; Custom has
-                    // no case here, so it keeps the dates from LoadReport.
+                    // Clears both bounds, giving "All dates" and empty SQL fragments for the
+                    // current range, and no prior period; Custom has no case here, so it keeps the
+                    // dates from LoadReport.
                     case PeriodEnum.All:
                         StartDate = CWDateTime.UnassignedDate;
                         EndDate = CWDateTime.UnassignedDate;
                         break;
                 }
-                DateRange = "All dates";
-                if (StartDate != CWDateTime.UnassignedDate) {
-                    // Dates in SQL are written as #MM/dd/yyyy# with the invariant culture, so the
-                    // literal does not depend on the machine's regional settings.
-                    SQLDateRangeString = DateField + " >= #" + StartDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
-                    if (EndDate == CWDateTime.UnassignedDate) {
-                        // Display text uses the current culture's month abbreviations.
-                        DateRange = StartDate.ToString("dd-MMM-yyyy") + " onwards.";
-                    }
-                    else {
-                        DateRange = StartDate.ToString("dd-MMM-yyyy") + " to " + EndDate.ToString("dd-MMM-yyyy");
-                    }
-                }
-                else if (EndDate != CWDateTime.UnassignedDate) {
-                    DateRange = "Up to " + EndDate.ToString("dd-MMM-yyyy");
-                }
-
-                // end of date range stuff
-                if (EndDate != CWDateTime.UnassignedDate) {
-                    if (SQLDateRangeString != "") {
-                        SQLDateRangeString += " AND ";
-                    }
-                    SQLDateRangeString = SQLDateRangeString + DateField + " <= #" + EndDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
-                }
+                DateRange = MakeDateText(StartDate, EndDate);
+                SQLDateRangeString = MakeDateSQL(StartDate, EndDate);
                 // With DateField "D" and both bounds set, the AND form is " AND D >= #...# AND D
                 // <= #...#", and the WHERE form starts with " WHERE " instead.
                 DateRangeSQL_AND = (SQLDateRangeString != "") ? " AND " + SQLDateRangeString : "";
                 DateRangeSQL_WHERE = (SQLDateRangeString != "") ? " WHERE " + SQLDateRangeString : "";
+
+                // Without a prior period the condition matches no rows; an empty one would select
+                // every date and pass off an all-time figure as the previous period's.
+                CalcPriorPeriod();
+                PriorDateRange = "No prior period";
+                string SQLPriorRangeString = "1 = 0";
+                if (PriorStartDate != CWDateTime.UnassignedDate) {
+                    PriorDateRange = MakeDateText(PriorStartDate, PriorEndDate);
+                    SQLPriorRangeString = MakeDateSQL(PriorStartDate, PriorEndDate);
+                }
+                PriorDateRangeSQL_AND = " AND " + SQLPriorRangeString;
+                PriorDateRangeSQL_WHERE = " WHERE " + SQLPriorRangeString;
             }
 
             // The result of the first call decides whether the user is asked before the second
@@ -573,6 +582,79 @@
         }
 
         /// <summary>
+        /// Sets PriorStartDate and PriorEndDate from Period, StartDate and EndDate. Custom ranges
+        /// of whole calendar months step back by months, other custom ranges by their length in
+        /// days.
+        /// </summary>
+        private void CalcPriorPeriod() {
+            PriorStartDate = CWDateTime.UnassignedDate;
+            PriorEndDate = CWDateTime.UnassignedDate;
+            if (StartDate == CWDateTime.UnassignedDate)
+                return;
+            switch (Period) {
+                case PeriodEnum.ThisFY:
+                case PeriodEnum.LastFY:
+                    PriorStartDate = StartDate.AddYears(-1);
+                    break;
+                case PeriodEnum.ThisQtr:
+                case PeriodEnum.LastQtr:
+                    PriorStartDate = StartDate.AddMonths(-3);
+                    break;
+                case PeriodEnum.ThisMonth:
+                case PeriodEnum.LastMonth:
+                    PriorStartDate = StartDate.AddMonths(-1);
+                    break;
+                case PeriodEnum.Custom:
+                    // An open or reversed range has no length to step back by.
+                    if ((EndDate == CWDateTime.UnassignedDate) || (EndDate.Date < StartDate.Date))
+                        return;
+                    int Days = (EndDate.Date - StartDate.Date).Days + 1;
+                    // An end such as 31 December 9999 makes the range too long to fit before
+                    // StartDate.
+                    if (Days >= (StartDate.Date - DateTime.MinValue).Days)
+                        return;
+                    if ((StartDate.Day == 1) && (EndDate.Day == DateTime.DaysInMonth(EndDate.Year, EndDate.Month)))
+                        PriorStartDate = StartDate.AddMonths(-((EndDate.Year - StartDate.Year) * 12 + EndDate.Month - StartDate.Month + 1));
+                    else
+                        PriorStartDate = StartDate.AddDays(-Days);
+                    break;
+                default:
+                    return;
+            }
+            PriorEndDate = StartDate.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Display text for a range; it uses the current culture's month abbreviations.
+        /// </summary>
+        private string MakeDateText(DateTime FromDate, DateTime ToDate) {
+            if (FromDate != CWDateTime.UnassignedDate) {
+                if (ToDate == CWDateTime.UnassignedDate)
+                    return (FromDate.ToString("dd-MMM-yyyy") + " onwards.");
+                return (FromDate.ToString("dd-MMM-yyyy") + " to " + ToDate.ToString("dd-MMM-yyyy"));
+            }
+            if (ToDate != CWDateTime.UnassignedDate)
+                return ("Up to " + ToDate.ToString("dd-MMM-yyyy"));
+            return ("All dates");
+        }
+
+        /// <summary>
+        /// SQL condition on DateField for a range, or empty without bounds. Dates are written as
+        /// #MM/dd/yyyy# with the invariant culture, whatever the machine's regional settings.
+        /// </summary>
+        private string MakeDateSQL(DateTime FromDate, DateTime ToDate) {
+            string result = "";
+            if (FromDate != CWDateTime.UnassignedDate)
+                result = DateField + " >= #" + FromDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+            if (ToDate != CWDateTime.UnassignedDate) {
+                if (result != "")
+                    result += " AND ";
+                result += DateField + " <= #" + ToDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+            }
+            return (result);
+        }
+
+        /// <summary>
         /// Replaces each [ROW:n] with rownum+n and each [COL:n] with MakeColNumber(colnum+n),
         /// looping until none are left. At row 5, "=A[ROW:-1]" becomes "=A4".
         /// </summary>
